Every tap on "添加" in the new light and new site dialog asks the database for the table's current maximum key twice: once to see whether it is empty and again to read the value. On a handheld unit with a slow local database this makes saving noticeably sluggish. Opening the dialog in site mode also fills the voice-library combo one item at a time, with each row's values converted and trimmed more than once. Saving and opening should do only the database and UI work they need. Keys, stored values, messages and the default returned by `fill_site_c` must not change.

The save handler, Button2_Click, has two branches, chosen by the form's title. Each branch works out the next primary key as the table's maximum plus one. In both branches that work is written as an `Information.IsDBNull(Form2.Default.runsql2("select max(...) from ..."))` test. Its else branch then calls `Form2.Default.runsql2` a second time with the same SQL, passes the result to `Convert.ToInt32` and adds one. So whenever the table already has rows, one save sends the same aggregate query to the database twice. In the light branch, the duplicate-name lookup and the insert come on top of that, so a save costs four database round trips where three would do. The site branch has the same pattern.

On a Windows CE device this button is the path users hit over and over. The form clears only the name and WAV boxes after a successful save and keeps the pause and notes, so it is plainly meant for entering many records in a row. An unneeded `max()` per save is pure overhead. On a device the database call is probably the most expensive thing the handler does, well beyond the string building.

There is also a small correctness side to reading the value twice. In principle, the value checked for DBNull and the value converted come from two separate reads. Reading once and using that single result for both decisions removes the gap. This is not the main reason for the change, but it falls out of it for free.

I plan to give the "next key" logic one home: a small private static helper next to `sql_text`. It takes the max query text, runs `runsql2` once, and keeps the result in an `object`. It returns 1 when that result is DBNull, and otherwise `Convert.ToInt32` of the same result plus one. `runsql2` probably returns `object`, since the file already passes its result to `Convert.ToString`, `Convert.ToInt32` and `IsDBNull`. Storing it in an `object` local works whatever its exact declared type is. Both branches then call the helper, one with `select max(a02) from n_light_mx` and one with `select max(a0188) from site`.

I considered just adding a local variable inside each branch and skipping the helper. But the two blocks are identical apart from the SQL text, and the comment that explains the DBNull rule ("numbering starts at 1; otherwise max 7 gives 8") sits on only one of them today. With one helper, the rule and its explanation live in one place, and neither branch can later go back to a second query by accident. I also thought about one combined query that checks for the duplicate name and reads the maximum together. That would mean building SQL that depends on how the backend handles aggregates next to subqueries. It would also change the order of the checks, and in the light branch the max lookup currently happens only after the duplicate check passes. I keep the order as it is.

Behaviour at the edges has to match exactly. On an empty table `max()` gives DBNull, so the old code set 1 and the new helper returns 1. If `runsql2` ever returned a plain null, the old code found `IsDBNull(null)` false, `Convert.ToInt32(null)` gives 0, and it stored 1. The helper takes the same path and also returns 1. If the stored maximum cannot be converted, `Convert.ToInt32` throws in both versions. No new error handling comes in, because the file has none here today.

A second, smaller saving sits in the light insert. It builds `Strings.Trim(Convert.ToString(int_a02))` twice, once for `a02` and once for `l_index`, which always get the same number. I format the key once into a local and use it in both places. The existing comment already says the same number fills both columns, so I merge it with the comment about the single max query. The site insert uses its key only once, so that SQL line can stay as it is.

Two examples. Take a light table whose largest `a02` is 7. The old code ran `max(a02)` twice, got 7 both times, set `int_a02` to 8, and inserted `'8'` into both `a02` and `l_index`. The new code runs it once, gets 7, returns 8, formats "8" once, and inserts the same `'8'` twice. Now take an empty site table. The old check saw DBNull and used 1 without a second query. The helper also sees DBNull and returns 1, so the `a0188` value stays `'1'`.

The other hot spot is `fill_site_c`, which `lh_add_Load` runs whenever the form opens with the title "新增站点". For each row the loop looks up `tb.Rows` and the row indexer several times. For each row whose `ismen` is "1", it also converts and trims column 0 twice, once for the combo item and once for `int.Parse`. Worse, every `Items.Add` lets the combo update itself right away. On a CE device, a list of dozens of site classes causes visible flicker and slows the form's first paint.

I plan to read the row collection and its count once, take each `DataRow` into a local, and trim column 0 once into a string. That string is used both for the "a21|c_name" item and for `int.Parse`. The clear and the adds get wrapped in `ComboBox3.BeginUpdate()` and an `EndUpdate()` inside `finally`, so the control redraws once. The `finally` matters because `int.Parse` can still throw on a non-integer `a21`, as the method's documentation says. In that case the combo must not stay frozen. The exception still reaches the caller as before, and the items added before the bad row stay in the list, as they do now.

The loop bound changes from `t <= tb.Rows.Count - 1` to `t < row_count`, which covers the same indices. I keep the index variable as a `short` so the method's behaviour on very large tables does not shift. The empty-table early return still shows "无项目信息！请添加！" and returns 3, and it runs before `BeginUpdate`. That way an empty result neither clears nor freezes the combo, matching the old path, which also returned before `Items.Clear()`.

For a row with `a21` " 12 ", `c_name` "City" and `ismen` "1", the old code added "12|City", trimmed " 12 " a second time and parsed it to 12. The new code trims once, adds "12|City" and parses 12. If no row has `ismen` "1", both versions return 3. Because the trim is the same, the item text the site insert later splits on '|' is unchanged, so `b1` gets the same value.

Nothing outside the form sees a difference. The settings screen creates the form, swaps labels and hides controls, and none of that touches these methods. The SQL text sent to the database, the messages shown and the value `fill_site_c` returns all stay as they are. No names that other code might use are renamed.

Tests should pin down that an empty table gives key 1 and a maximum of 7 gives 8 in both branches. They should check that the light insert writes the same value into `a02` and `l_index`, and that the max query runs only once per save if the test harness can count `runsql2` calls. For `fill_site_c`, they should check the "a21|c_name" item format, the trimmed values, the default of 3 when no row has `ismen` "1", and that the combo still updates after an unparsable `a21` raises its exception.

@@ -353,6 +353,21 @@
 		}
 
 		/// <summary>
+		/// Runs a "select max(...)" query once and returns the next key: 1 when the table is
+		/// empty and max() gives DBNull, otherwise the maximum plus one (max 7 gives 8).
+		/// Button2_Click uses it for both n_light_mx and site so each save reads the maximum
+		/// only once.
+		/// </summary>
+		private static int next_key(string max_sql)
+		{
+			object max_value = Form2.Default.runsql2(max_sql);
+			if (Information.IsDBNull(max_value)) {
+				return 1;
+			}
+			return Convert.ToInt32(max_value) + 1;
+		}
+
+		/// <summary>
 		/// Flips the input panel's enabled state; Button4_Click does the same, so both buttons
 		/// toggle one shared state.
 		/// </summary>
@@ -449,21 +464,15 @@
 						Module1.zmsg("名称重复", "", 0);
 					} else {
 
-						int int_a02 = 0;
-						// max() returns DBNull on an empty table, so numbering starts at 1;
-						// otherwise max 7 gives 8.
-						if (Information.IsDBNull(Form2.Default.runsql2("select max(a02) from n_light_mx"))) {
-							int_a02 = 1;
-						} else {
-							int_a02 = Convert.ToInt32(Form2.Default.runsql2("select max(a02) from n_light_mx"));
-							int_a02 = int_a02 + 1;
-						}
+						// One max() query gives the next number (1 on an empty table).
+						int int_a02 = next_key("select max(a02) from n_light_mx");
+						// The same number fills both a02 and l_index, so it is formatted once;
+						// bh and mx_type are fixed values.
+						string key = Strings.Trim(Convert.ToString(int_a02));
 
 						string bh = "1";
 						string sql;
-						// The same number fills both a02 and l_index, and bh and mx_type are fixed
-						// values.
-						sql = "insert into n_light_mx(a02,bh,wav,mm,mx_type,l_name,l_index,lhtype,lhbz)values('" + Strings.Trim(Convert.ToString(int_a02)) + "','" + bh.Trim() + "','" + sql_text(TextBox4.Text.Trim()) + "','" + sql_text(TextBox5.Text.Trim()) + "','正常','" + sql_text(TextBox6.Text.Trim()) + "','" + Strings.Trim(Convert.ToString(int_a02)) + "'," + is_txt + ",'" + sql_text(TextBox2.Text.Trim()) + "')";
+						sql = "insert into n_light_mx(a02,bh,wav,mm,mx_type,l_name,l_index,lhtype,lhbz)values('" + key + "','" + bh.Trim() + "','" + sql_text(TextBox4.Text.Trim()) + "','" + sql_text(TextBox5.Text.Trim()) + "','正常','" + sql_text(TextBox6.Text.Trim()) + "','" + key + "'," + is_txt + ",'" + sql_text(TextBox2.Text.Trim()) + "')";
 						string exc_result = Convert.ToString(Form2.Default.runsql(sql));
 						// runsql returning "1" counts as success; any other result text is shown
 						// to the user. On success, only the name and WAV boxes are cleared, so the
@@ -482,13 +491,8 @@
 					Module1.zmsg("项目内容不能为空！", "", 0);
 				} else {
 
-					int int_a0188 = 0;
-					if (Information.IsDBNull(Form2.Default.runsql2("select max(a0188) from site"))) {
-						int_a0188 = 1;
-					} else {
-						int_a0188 = Convert.ToInt32((Form2.Default.runsql2("select max(a0188) from site")));
-						int_a0188 = int_a0188 + 1;
-					}
+					// One max() query gives the next number (1 on an empty table).
+					int int_a0188 = next_key("select max(a0188) from site");
 
 
 					string c_name = Convert.ToString(Form2.Default.runsql2("select sitename from site where sitename='" + sql_text(Strings.Trim(TextBox6.Text)) + "'"));
@@ -594,26 +598,36 @@
 
 			DataTable tb = Form2.Default.runsqltb("select a21,c_name,ismen  from site_class where isend=1 order by a21");
 
-			if (tb.Rows.Count < 1) {
+			DataRowCollection rows = tb.Rows;
+			int row_count = rows.Count;
+
+			if (row_count < 1) {
 				Module1.zmsg("无项目信息！请添加！", "", 0);
 				return 3;
 			}
 
-			ComboBox3.Items.Clear();
-
-
-			int def_index = 3;
-
-			for (short t = 0; t <= tb.Rows.Count - 1; t++) {
-				ComboBox3.Items.Add(Strings.Trim(Convert.ToString(tb.Rows[t][0])) + "|" + Strings.Trim(Convert.ToString(tb.Rows[t][1])));
-
-
-				if (Strings.Trim(Convert.ToString(tb.Rows[t][2])) == "1") {
-					def_index = int.Parse(Strings.Trim(Convert.ToString(tb.Rows[t][0])));
+			// Fill the combo in one update so it redraws once; EndUpdate also runs when
+			// int.Parse throws.
+			ComboBox3.BeginUpdate();
+			try {
+				ComboBox3.Items.Clear();
+
+				int def_index = 3;
+
+				for (short t = 0; t < row_count; t++) {
+					DataRow row = rows[t];
+					string a21 = Strings.Trim(Convert.ToString(row[0]));
+					ComboBox3.Items.Add(a21 + "|" + Strings.Trim(Convert.ToString(row[1])));
+
+					if (Strings.Trim(Convert.ToString(row[2])) == "1") {
+						def_index = int.Parse(a21);
+					}
+
 				}
-
-			}
-			return (short)def_index;
+				return (short)def_index;
+			} finally {
+				ComboBox3.EndUpdate();
+			}
 
 
 		}
